The gravity sphere works out its size from the owner's star count once, when it spawns, and never again. If the owner gains or loses stars while a sphere is still active, its blast radius, pull radius and look stay at the spawn value. Also, the very first buff pass runs before the sphere has been sized, so it uses the prefab's own radius. The sphere should follow the owner's star count for its whole life, easing to the new size rather than jumping. The first buff and the first blast should both use the star-based size.

Today Start fetches the RadialForce, calls ApplyDebuff straight away, and only then fetches the ProjectileExplosion. After that it sets explosion.blastRadius to 10 plus starCount times 0.05, copies that value into radialForce.radius and sets transform.localScale to the same number. FixedUpdate never touches any of the three again. It refreshes the grav buff every physics step and, once stopwatch reaches 0.25, plays the hit sound and detonates on the server. The sizing is a snapshot taken at spawn.

That snapshot causes two problems. The first is ordering. ApplyDebuff runs radialForce.SearchForTargets before the radius has been set, so the first grav buff goes to whatever falls inside the radius stored on the prefab. The first DetonateServer call does come after the sizing, so the opening buff and the opening blast can cover different areas. The second problem is staleness. FixedUpdate already insists on collector being present before it does anything beyond advancing the stopwatch, and the star count is the whole basis for the size. Still, a sphere that lives through a change in star count keeps the old size. With 200 stars at spawn the sphere is 20 units across its radius. If the owner reaches 300 stars a moment later, the formula gives 25, but the sphere stays at 20 until it is disabled.

I want one routine that owns the size. It works out the target radius from the current star count and writes that single value into the blast radius, the pull radius and the scale together. Start calls it with a snap flag so the sphere is fully sized at once. FixedUpdate calls it without the flag, and then the radius moves toward the target by a fixed amount per second using Mathf.MoveTowards and Time.fixedDeltaTime. The 10, the 0.05 and the new speed become named constants next to the other fields, so the formula and the growth rate sit in one place and are not literals inside Start.

Why ease toward the target instead of setting it every step? When stars come in bunches, snapping the scale each step makes the sphere pop in size, and the pull radius would jump at the same moment. MoveTowards at 20 units per second feels smooth, yet it stays quick. At 50 physics steps a second that is 0.4 units per step, so the 20 to 25 change above takes about a quarter of a second, roughly one detonation cycle. I could have recomputed the radius only inside the 0.25 s detonation branch, but then the pull radius and the buff search, which run every step, would lag the blast. Keeping all three on one value updated every step means they never disagree.

The order inside FixedUpdate matters. The resize call comes before ApplyDebuff, so each step's target search and each detonation use the radius for that step. In Start, the explosion lookup moves up next to the RadialForce lookup, and sizing happens before both ApplyDebuff and the first detonation. Then the opening buff and blast cover the same sphere, which fixes the ordering problem.

On edge cases, the existing Start reads collector.starCount with no check, so an owner without AurelionPassiveBehaviour makes it throw. The new target calculation falls back to the base radius of 10 when there is no collector. That keeps sizing, the buff and the first blast working instead of stopping halfway through Start. FixedUpdate still does nothing but advance the stopwatch without a collector, so such a sphere simply keeps its base size. The routine also checks explosion and radialForce before writing to them, because the snap call now runs before any other code relies on them. The clamp that keeps the star bonus from going below zero stays as it is, with float.MaxValue as the upper bound, so large star counts still grow the sphere without limit, just as they do now. A drop in stars now shrinks the sphere at the same rate it grows. That is the natural reading of "follows the star count".

For networking, the existing code already reads starCount in Start on every peer, and the scale is set locally on each one. Continuing to read it each step adds no new kind of dependency. Whether starCount is kept in sync on clients still has to be checked, because with tracking any difference would now show for the sphere's whole life and not only at spawn. Buff application and detonation stay behind NetworkServer.active exactly as before.

Several comments need updating. The header describes Start as applying the buff once and then detonating, and does not mention ongoing sizing. I rewrite it to describe the snap in Start and the per-step resize. The old comment saying the scale follows the star count moves into the new routine, where it now holds as counts change. The worked example of 200 stars giving 20 stays, attached to the target calculation. The comment in ApplyDebuff about the 0.3 s buff lapsing after a target leaves the radius also gains the case where the sphere shrinks away from a target.

Nothing outside this class depends on the names involved. Other code only adds the component to the projectile prefab and lists live spheres through InstanceTracker. Registration, sounds, the stopwatch cadence and OnDisable are left alone.

A test should pin down the following. A sphere spawned with 200 stars reports a blast radius, a pull radius and a uniform scale of 20 right after Start, and the first buff search already uses 20. Raising the count to 300 moves all three to 25 over about 0.25 s of fixed steps and never beyond it. Lowering the count shrinks the sphere back the same way. Take as an example a sphere spawned at 0 stars. Today it stays at 10 for life, and its first buff pass uses the prefab radius. With the change it starts at 10 for both the buff and the blast. If the owner then reaches 400 stars, the target is 10 + 20 = 30, and the sphere grows 0.4 per step until it settles at 30 after about a second. A spawn with no passive component should give radius 10 and no exception.

@@ -1,11 +1,12 @@
 /*
  * A gravity-sphere projectile that sizes its blast radius, pull radius and scale from the owner's
- * star count, then detonates repeatedly until it is disabled. Start registers with
- * InstanceTracker, starts a looping sound and reads the owner's AurelionPassiveBehaviour from the
- * ProjectileController. It applies the grav buff once and detonates on the server right away. Each
- * physics step refreshes the buff on targets that RadialForce finds, and every 0.25 s it plays a
- * hit sound and detonates again on the server. OnDisable unregisters the sphere, stops the loop
- * and plays an end sound.
+ * star count and keeps following that count while it lives, then detonates repeatedly until it is
+ * disabled. Start registers with InstanceTracker, starts a looping sound and reads the owner's
+ * AurelionPassiveBehaviour from the ProjectileController. It sets the star-based radius at once,
+ * then applies the grav buff and detonates on the server right away. Each physics step moves the
+ * radius toward the current star count, refreshes the buff on targets that RadialForce finds, and
+ * every 0.25 s it plays a hit sound and detonates again on the server. OnDisable unregisters the
+ * sphere, stops the loop and plays an end sound.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -24,6 +25,22 @@
         public GameObject owner;
         private float stopwatch;
         /// <summary>
+        /// Radius of the sphere at zero stars.
+        /// </summary>
+        private const float baseRadius = 10f;
+        /// <summary>
+        /// Extra radius for each star the owner holds.
+        /// </summary>
+        private const float radiusPerStar = 0.05f;
+        /// <summary>
+        /// How fast, in units per second, the sphere grows or shrinks toward its star-based radius.
+        /// </summary>
+        private const float resizeSpeed = 20f;
+        /// <summary>
+        /// Radius currently applied to the blast, the pull and the visual scale.
+        /// </summary>
+        private float currentRadius;
+        /// <summary>
         /// Playing ID of the loop sound, kept so OnDisable can stop that exact instance.
         /// </summary>
         private uint ID;
@@ -38,15 +55,11 @@
                 collector = owner.GetComponent<AurelionPassiveBehaviour>();
             }
             radialForce = GetComponent<RadialForce>();
+            explosion = GetComponent<ProjectileExplosion>();
+            // Size the sphere before the first buff and blast so both already use the star-based
+            // radius rather than the prefab's.
+            UpdateRadius(true);
             ApplyDebuff();
-            explosion = GetComponent<ProjectileExplosion>();
-            // For example, 200 stars give 10 + 10 = 20; the clamp only keeps the bonus from going
-            // below zero.
-            explosion.blastRadius = 10f + Mathf.Clamp(collector.starCount * 0.05f, 0f, float.MaxValue);
-            radialForce.radius = explosion.blastRadius;
-            // The visual scale is set to the same number as the blast radius, so it follows the
-            // star count.
-            transform.localScale = Vector3.one * explosion.blastRadius;
             if (explosion && NetworkServer.active)
             {
                 explosion.DetonateServer();
@@ -58,6 +71,7 @@
             stopwatch += Time.fixedDeltaTime;
             if (explosion && collector && radialForce)
             {
+                UpdateRadius(false);
                 ApplyDebuff();
                 // Resetting to zero rather than subtracting drops any overshoot, so each cycle
                 // starts fresh after at least 0.25 s.
@@ -73,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Radius the sphere should have for the owner's current star count. For example, 200
+        /// stars give 10 + 10 = 20; the clamp only keeps the bonus from going below zero. Without
+        /// a star collector the sphere keeps the base radius.
+        /// </summary>
+        float GetTargetRadius()
+        {
+            if (!collector) return baseRadius;
+            return baseRadius + Mathf.Clamp(collector.starCount * radiusPerStar, 0f, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the radius toward the star-based target, or jumps straight to it when snap is set,
+        /// and applies it to the blast, the pull and the visual scale together.
+        /// </summary>
+        void UpdateRadius(bool snap)
+        {
+            float target = GetTargetRadius();
+            currentRadius = snap ? target : Mathf.MoveTowards(currentRadius, target, resizeSpeed * Time.fixedDeltaTime);
+            if (explosion) explosion.blastRadius = currentRadius;
+            if (radialForce) radialForce.radius = currentRadius;
+            // The visual scale is set to the same number as the blast radius, so it follows the
+            // star count as it changes.
+            transform.localScale = Vector3.one * currentRadius;
+        }
+
         void ApplyDebuff()
         {
             if (!radialForce) return;
@@ -83,7 +123,8 @@
                 if (hurtBox.healthComponent && hurtBox.healthComponent.body && NetworkServer.active)
                 {
                     // The 0.3 s buff is renewed every physics step, so it runs out shortly after a
-                    // target leaves the radius or the sphere stops updating.
+                    // target leaves the radius, the radius shrinks away from it, or the sphere
+                    // stops updating.
                     hurtBox.healthComponent.body.AddTimedBuff(Prefabs.grav, 0.3f);
                 }
             }
